When a combat kit is rejected over its BasicAttack, the error says only that the canonical definition must be present. A kit with no BasicAttack and a kit whose BasicAttack has one wrong value get the same text, and neither message says which kit is at fault. Content authors have to compare every field by hand. The error should name the kit, say whether BasicAttack is missing or altered, and list everything that deviates, with the found and expected values for simple fields. Which kits are accepted, the exception type and the existing opening sentence must stay as they are.

The constructor looks up the ability whose Id is exactly "BasicAttack" and then tests two things in one condition: that the lookup found something, and that AreSemanticallyEqual accepts it against the canonical spec. Either failure leads to one ArgumentException with one fixed sentence. The comment above the check says so outright: a missing entry and a modified one throw the same error.

Those two mistakes need different repairs. A missing entry means adding an ability; an altered one means finding the wrong number in a definition with many fields. The sentence also leaves out the kit, although combatKitId is already at hand. Kits are built from unit definitions, with the unit's Id as the kit ID, so a failure while many units are being loaded gives no pointer to the unit that caused it.

The cause of the vagueness lies in AreSemanticallyEqual. It is a single chain of && over the Id, the scalar fields, Effect's Kind and Power, and the nested specs through the Same overloads. It knows exactly which comparison fails, but it stops at the first one and hands back a bare false. By the time the constructor builds its message, that knowledge is gone.

The quickest addition would be a separate describing method beside the chain, used only after the comparison has already failed. I don't want that, because it would mean two lists of the same fields. A field added to one and forgotten in the other gives either a rejection with an empty explanation or a difference that is described but never enforced. So I turn the chain into FindDifferences, which returns a list of short phrases, and AreSemanticallyEqual becomes the question of whether that list is empty.

AreSemanticallyEqual keeps its name, its parameters and its bool result. The encounter composer calls it to decide whether two kits define the same ability differently, and that decision must not move. Each scalar is still compared with the same == operator, the IDs still go through the ordinal comparer, and the nested specs still go through Same. I pass the outcome of each comparison into the helper instead of letting a generic helper compare values itself, because EqualityComparer could disagree with == for some types, and that would be a silent change of rule.

One thing does differ in evaluation: the chain stopped at the first mismatch, while the new method reads every field. That matters only if a later read could fail. The two dereferences are Effect.Kind and Effect.Power, and abilities that reach this comparison are probably always copies whose Effect has already been read while copying, so I see no new failure there. The cost is a small list per call and a few more comparisons, with phrases built only for fields that differ. For a check made at construction and merge time that is acceptable.

Collecting all differences rather than only the first is deliberate. If an author has changed both the cost and the range, stopping at the first means fixing, reloading and failing again. The order of the phrases follows the order of the existing chain, so the text is deterministic for a given pair of specs.

For nested specs I do not go down to individual fields. The basic attack probably carries none of them, so the usual mistake is a Root or a Sleep attached where there should be nothing, and "Root is present but not expected" says that completely. The opposite case reads as absent but expected. If both sides have a spec and Same still rejects the pair, the phrase says that the contents differ. Rewriting all the Same overloads to report each inner field would touch far more code for a case that this check is unlikely to meet.

Take a kit "starter" whose BasicAttack costs 2, and suppose the canonical cost is 0. Under the present lines the comparison is false and the message is "Every combat-kit binding must contain the canonical BasicAttack definition." Under the new lines the same sentence comes first, followed by "In combat kit 'starter', MPCost is '2' instead of '0'." If the same ability also had a Root that the canonical one lacks, the phrase "Root is present but not expected" would follow after a comma.

Now take a kit "starter" that holds only an ability called "basicattack". The lookup is ordinal, so nothing is found. Today that gives the identical sentence once more. With the new lines it continues with "Combat kit 'starter' has no ability with the ID 'BasicAttack'." Spelling out the exact ID helps here, since a slip in letter case is otherwise easy to miss. An empty sequence of abilities takes the same path.

I keep the opening sentence word for word, full stop included, and put the detail after it. Anything that looks for that sentence inside the message still finds it, and only an exact comparison of the whole text would notice. The exception is still ArgumentException with "abilities" as the parameter name, and the missing case is still tested before the altered one.

Values are written with the invariant culture, so that numbers read the same on a developer's machine and on a build server. This needs System.Globalization among the imports. Enum values such as TargetRelation come out as their names. A null value is written as null without quotes, which keeps it apart from a string that happens to contain that word; that covers an Id or an optional limit without special handling at each call.

The comments have to follow. The one above the constructor check claims that both failures give the same error, which stops being true. The summary on AreSemanticallyEqual speaks of every listed scalar field, and that list now lives in FindDifferences, so it should point there. The note at the top of the file should mention that one list serves both the decision and the wording, because that is what the next person to add an ability field needs to know.

Tests should pin down the missing case and the altered case separately: both throw ArgumentException, both messages contain the kit ID, and only the altered one names a field. A case with two changed scalars should find both names, and one with an unexpected nested spec should find that spec's name. A kit with an untouched basic attack must still construct. For AreSemanticallyEqual it is worth changing one field at a time and expecting false each time, since that guards the single list against a dropped entry.

@@ -3,12 +3,14 @@
  * checked for nulls and duplicate IDs, sorted by ordinal ID and required to include a BasicAttack
  * that matches AbilitySpec.CreateBasicAttack field for field. CopyAbility and AreSemanticallyEqual
  * are internal so OwnedEncounterComposer can reuse them when it merges abilities from several kits
- * and the encounter catalog. The Same overloads give the nested status specs the same null-aware,
- * field-by-field comparison.
+ * and the encounter catalog. FindDifferences holds the one list of compared fields: it decides
+ * AreSemanticallyEqual and words the BasicAttack error. The Same overloads give the nested status
+ * specs the same null-aware, field-by-field comparison.
  */
 using System;
 using IxlaLix.Tactics.Combat;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxlaLix.Tactics.Characters.Composition
 {
@@ -85,18 +87,30 @@
             });
 
             // The kit must contain an ability with Id exactly "BasicAttack" whose every compared
-            // field equals the spec from CreateBasicAttack; a missing entry and a modified one,
-            // say with a different MPCost, both throw the same error.
+            // field equals the spec from CreateBasicAttack. A missing entry and a modified one both
+            // throw ArgumentException, but the text tells them apart: for a modified one, say with
+            // a different MPCost, it lists every deviating field.
             AbilitySpec canonical = AbilitySpec.CreateBasicAttack();
             AbilitySpec authoredBasicAttack = copies.Find(delegate(AbilitySpec ability) {
                 return StringComparer.Ordinal.Equals(ability.Id, "BasicAttack");
             });
 
-            if (authoredBasicAttack == null ||
-                !AreSemanticallyEqual(authoredBasicAttack, canonical))
+            if (authoredBasicAttack == null)
             {
                 throw new ArgumentException(
-                    "Every combat-kit binding must contain the canonical BasicAttack definition.",
+                    "Every combat-kit binding must contain the canonical BasicAttack definition. " +
+                    "Combat kit '" + combatKitId +
+                    "' has no ability with the ID 'BasicAttack'.",
+                    "abilities");
+            }
+
+            List<string> differences = FindDifferences(authoredBasicAttack, canonical);
+            if (differences.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Every combat-kit binding must contain the canonical BasicAttack definition. " +
+                    "In combat kit '" + combatKitId + "', " +
+                    string.Join(", ", differences) + ".",
                     "abilities");
             }
 
@@ -141,31 +155,68 @@
         }
 
         /// <summary>
-        /// True when the IDs match ordinally and every listed scalar field plus Effect's Kind and
+        /// True when FindDifferences reports nothing, which means that
+        /// the IDs match ordinally and every scalar field listed there plus Effect's Kind and
         /// Power are equal; nested specs go through the Same overloads, which accept two nulls or
         /// two non-null specs with equal fields and reject one null against one non-null. Whether
         /// the two AbilitySpecs are the same object plays no part.
         /// </summary>
         internal static bool AreSemanticallyEqual(AbilitySpec left, AbilitySpec right)
         {
-            return StringComparer.Ordinal.Equals(left.Id, right.Id) &&
-                   left.MPCost == right.MPCost &&
-                   left.MinimumRange == right.MinimumRange &&
-                   left.MaximumRange == right.MaximumRange &&
-                   left.TargetRelation == right.TargetRelation &&
-                   left.MaximumAbsoluteTargetHeightDifference ==
-                       right.MaximumAbsoluteTargetHeightDifference &&
-                   left.Effect.Kind == right.Effect.Kind &&
-                   left.Effect.Power == right.Effect.Power &&
-                   left.EnemyPriority == right.EnemyPriority &&
-                   Same(left.HealingSuppression, right.HealingSuppression) &&
-                   left.RemovesHealingSuppression == right.RemovesHealingSuppression &&
-                   Same(left.InitiativeModifier, right.InitiativeModifier) &&
-                   Same(left.Root, right.Root) &&
-                   Same(left.PeriodicStatus, right.PeriodicStatus) &&
-                   left.RequiresCasting == right.RequiresCasting &&
-                   Same(left.Silence, right.Silence) &&
-                   Same(left.Sleep, right.Sleep);
+            return FindDifferences(left, right).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, one phrase per field in which the two abilities differ; the
+        /// list is empty when they are semantically equal. A new AbilitySpec field belongs here.
+        /// </summary>
+        private static List<string> FindDifferences(AbilitySpec actual, AbilitySpec expected)
+        {
+            var differences = new List<string>();
+            NoteValue(differences, "Id", StringComparer.Ordinal.Equals(actual.Id, expected.Id),
+                actual.Id, expected.Id);
+            NoteValue(differences, "MPCost", actual.MPCost == expected.MPCost,
+                actual.MPCost, expected.MPCost);
+            NoteValue(differences, "MinimumRange", actual.MinimumRange == expected.MinimumRange,
+                actual.MinimumRange, expected.MinimumRange);
+            NoteValue(differences, "MaximumRange", actual.MaximumRange == expected.MaximumRange,
+                actual.MaximumRange, expected.MaximumRange);
+            NoteValue(differences, "TargetRelation",
+                actual.TargetRelation == expected.TargetRelation,
+                actual.TargetRelation, expected.TargetRelation);
+            NoteValue(differences, "MaximumAbsoluteTargetHeightDifference",
+                actual.MaximumAbsoluteTargetHeightDifference ==
+                    expected.MaximumAbsoluteTargetHeightDifference,
+                actual.MaximumAbsoluteTargetHeightDifference,
+                expected.MaximumAbsoluteTargetHeightDifference);
+            NoteValue(differences, "Effect.Kind", actual.Effect.Kind == expected.Effect.Kind,
+                actual.Effect.Kind, expected.Effect.Kind);
+            NoteValue(differences, "Effect.Power", actual.Effect.Power == expected.Effect.Power,
+                actual.Effect.Power, expected.Effect.Power);
+            NoteValue(differences, "EnemyPriority", actual.EnemyPriority == expected.EnemyPriority,
+                actual.EnemyPriority, expected.EnemyPriority);
+            NoteSpec(differences, "HealingSuppression",
+                Same(actual.HealingSuppression, expected.HealingSuppression),
+                actual.HealingSuppression, expected.HealingSuppression);
+            NoteValue(differences, "RemovesHealingSuppression",
+                actual.RemovesHealingSuppression == expected.RemovesHealingSuppression,
+                actual.RemovesHealingSuppression, expected.RemovesHealingSuppression);
+            NoteSpec(differences, "InitiativeModifier",
+                Same(actual.InitiativeModifier, expected.InitiativeModifier),
+                actual.InitiativeModifier, expected.InitiativeModifier);
+            NoteSpec(differences, "Root", Same(actual.Root, expected.Root),
+                actual.Root, expected.Root);
+            NoteSpec(differences, "PeriodicStatus",
+                Same(actual.PeriodicStatus, expected.PeriodicStatus),
+                actual.PeriodicStatus, expected.PeriodicStatus);
+            NoteValue(differences, "RequiresCasting",
+                actual.RequiresCasting == expected.RequiresCasting,
+                actual.RequiresCasting, expected.RequiresCasting);
+            NoteSpec(differences, "Silence", Same(actual.Silence, expected.Silence),
+                actual.Silence, expected.Silence);
+            NoteSpec(differences, "Sleep", Same(actual.Sleep, expected.Sleep),
+                actual.Sleep, expected.Sleep);
+            return differences;
         }
 
         private static bool Same(
@@ -230,5 +281,46 @@
                     StringComparer.Ordinal.Equals(left.Id, right.Id) &&
                     left.DurationActivations == right.DurationActivations);
         }
+
+        private static void NoteValue<T>(
+            List<string> differences,
+            string name,
+            bool same,
+            T actual,
+            T expected)
+        {
+            if (!same)
+            {
+                differences.Add(name + " is " + Quote(actual) + " instead of " + Quote(expected));
+            }
+        }
+
+        private static void NoteSpec(
+            List<string> differences,
+            string name,
+            bool same,
+            object actual,
+            object expected)
+        {
+            if (same)
+            {
+                return;
+            }
+
+            // Two nulls always count as the same, so at most one side is null here.
+            differences.Add(name + (actual == null
+                ? " is absent but expected"
+                : expected == null
+                    ? " is present but not expected"
+                    : " has different contents"));
+        }
+
+        private static string Quote(object value)
+        {
+            // Invariant formatting keeps the error text independent of the machine's culture.
+            return value == null
+                ? "null"
+                : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
